When a payment callback payload omits the total amount, the model reads 0, exactly as if the sender had reported an amount of zero. Consumers need to distinguish a missing amount from a real zero, without changing which payloads are accepted or the JSON written.

TotalAmount is a plain decimal marked DisallowNull, so a JSON null is rejected but an absent key is tolerated and leaves 0. Once the object exists, nothing on it records which of the two happened. For a payment that matters: a zero amount is a statement from the sender, while a missing one is a gap the receiver may want to query.

I want the model to remember whether the amount was ever assigned. The setter is the natural place, with a read-only HasTotalAmount beside it. Making the property nullable would change its type for existing callers, and Required.Always would refuse payloads that are accepted today. Json.NET's Specified naming convention would also control whether the amount is written, so I avoid that name and mark the new member JsonIgnore to keep it out of the JSON.

The setter alone is not enough. The parameterless constructor is private, and by default Json.NET prefers a single public constructor with parameters over a non-public one. The full constructor is probably the only public one, and Json.NET would pass it a default 0 for a missing amount, which would run the setter and make the flag true every time. Marking the private constructor with JsonConstructor makes Json.NET create an empty instance and then set only the keys it finds. Outside code still cannot call that constructor.

Take two payloads that are otherwise valid. With "TotalAmount": 0, the amount is 0 now and stays 0, and HasTotalAmount becomes true. With the key absent, the amount is still 0, but HasTotalAmount is false. An explicit null still throws. Assigning the property in code, even to 0, counts as supplying it. Tests should pin down those cases, and check that serialized output has no HasTotalAmount key and still writes TotalAmount as 0 when it was missing on input. That also means a payload written out and read back reports the amount as present.

@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// Private, so outside code cannot create a partly filled instance, though reflection-based
-        /// creation can still use it.
+        /// Private, so outside code cannot create a partly filled instance. Json.NET is told to use
+        /// it, so that only the setters of keys present in the payload run.
         /// </summary>
+        [JsonConstructor]
         private TeleconsultationCallbackPayment() { }
 
         /// <summary>
@@ -39,9 +40,20 @@
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)] public string ProviderId { get; set; }
         /// <summary>
-        /// On a decimal, DisallowNull only rejects a JSON null token; a missing key leaves 0.
+        /// On a decimal, DisallowNull only rejects a JSON null token; a missing key leaves 0 and
+        /// HasTotalAmount false.
         /// </summary>
-        [JsonProperty(Required = Required.DisallowNull)] public decimal TotalAmount { get; set; }
+        [JsonProperty(Required = Required.DisallowNull)]
+        public decimal TotalAmount
+        {
+            get { return _totalAmount; }
+            set { _totalAmount = value; HasTotalAmount = true; }
+        }
+        private decimal _totalAmount;
+        /// <summary>
+        /// True once TotalAmount has been assigned, even to 0; never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasTotalAmount { get; private set; }
         public string ClientPhone { get; set; }
         [JsonProperty(Required = Required.DisallowNull)] public string PaymentId { get; set; }
         [JsonProperty(Required = Required.DisallowNull)] public string ClientId { get; set; }
